AESDecrypt reads the decrypted data with a single Read call. A stream may return fewer bytes than requested, so longer ciphertexts can come back cut short, and the trailer count is then taken from the wrong byte. Decryption should always recover the whole plaintext.

AESDecrypt sizes `toDecryptBytes` to the ciphertext length and calls `cs.Read` on the CryptoStream once. It then treats `readCount` as the full plaintext length. It takes `toDecryptBytes[readCount - 1]` as the filler count and keeps `readCount - 1 - paddingCounter` bytes. The Stream contract only promises that Read returns at least one byte until the end. It never promises to fill the buffer, and a CryptoStream is allowed to hand back data a block or a chunk at a time. When that happens, the method never sees the rest of the plaintext. The byte it reads as the trailer count is really a data byte, so the result is wrong data. Because of the `Math.Max` guard, that wrong result is often an empty array.

The fix is to keep calling Read, advancing an offset into `toDecryptBytes`, until it returns 0. Everything after that can stay as it is, because it already works from `readCount`. I prefer this to copying the stream into a second MemoryStream. The existing buffer is already large enough, since PKCS7 always makes the ciphertext longer than the plaintext. Reading until 0 also makes sure the decryptor reaches its final block, which is where PKCS7 padding is checked and removed, so the last byte read really is the trailer byte.

Here is an example. A 20-byte input gets filler of 16 - (21 % 16) = 11 bytes and a final byte of 11, which makes 32 bytes. PKCS7 then adds a full block, giving 48 bytes of ciphertext. Suppose the single Read returns only the first 16 bytes and the 16th byte is 'p' (112). Today the method returns `Math.Max(16 - 1 - 112, 0)` = 0 bytes. With the loop, `readCount` reaches 32, the last byte is 11, and 32 - 1 - 11 = 20 bytes come back.

The loop also stops if `readCount` ever reaches the buffer length, so the Read call never gets a zero-length request. A test should round-trip inputs that cover several blocks, such as 20, 31, 32 and a few hundred bytes, through both AESEncrypt overloads. The existing round-trip checks should keep passing unchanged.

@@ -103,7 +103,15 @@
         CryptoStream cs =
             new CryptoStream(ms, se.CreateDecryptor(), CryptoStreamMode.Read);
 
-        int readCount = cs.Read(toDecryptBytes, 0, toDecryptBytes.Length);
+        // CryptoStream.Read may return fewer bytes than requested, so keep reading until the
+        // stream is exhausted; the trailer count is only meaningful once all plaintext is in.
+        int readCount = 0;
+        int chunk;
+        while (readCount < toDecryptBytes.Length &&
+               (chunk = cs.Read(toDecryptBytes, readCount, toDecryptBytes.Length - readCount)) > 0)
+        {
+            readCount += chunk;
+        }
 
         // The last plaintext byte is the filler count: 16 bytes ending in 10 keep 16-1-10 = 5
         // bytes, and Math.Max stops a count that is too large from giving a negative length.
